The settings area can be opened directly at the server list, Bluetooth or transfer page, but the input and view settings can only be reached by going through the overview. Let the rest of the app open the input settings or the view settings as the first settings page too, so that a screen can send users straight there. Selecting these pages in the overview must keep working as it does now.

The settings controller already has entry points that skip the overview: the comment on StartWithServerList says it makes the server list the first settings page and that the methods below it do the same for Bluetooth and transfer. The input and view pages have no such entry. Their navigation sits inside CurrentSettings_OnOverviewInputSelected and CurrentSettings_OnOverviewViewSelected, which are private handlers for selections in the overview. Code that holds the controller, such as the application controller that creates one through the process controller factory, therefore cannot ask for either page directly.

I follow the shape the Bluetooth entry already uses: a public method that calls base.Start and then a private navigation method. I move each NavigateTo call into its own private method, NavigateToInputSettings and NavigateToViewSettings, and let both the overview handler and the new public method call it. That keeps the page key, the view model type and the false argument in one place per page. Calling the event handlers from the public methods would also work, but their names would then claim a selection that never took place. A single start method taking a page key would be more general, but each page needs its own view model type, so it would end up as a switch over strings and would sit oddly beside the existing named methods.

Take the input page. Today the only route in these lines is a selection in the overview, which runs NavigateTo with "Settings.Input", a new InputSettingsViewModel built on CurrentSettingsDomain, and false. With the new entry, StartWithInputSettings calls base.Start and then makes exactly that call, with no overview page before it. For the view page the key is "Settings.View" and the view model is ViewSettingsViewModel. A selection in the overview still ends in the same call with the same three arguments, only through one more private method.

The order inside the new methods matters. Both pages receive CurrentSettingsDomain, and it is probably base.Start that causes the domain to be created, so the view model must be built after that call, not before. Because the domain is read inside the private navigation method, it is evaluated only once base.Start has returned. Going back from a page opened this way probably leaves the settings area, as there is no overview underneath; that should be the same as for the existing direct entries, but it still has to be checked on a device. The comment that counts two methods below the server list becomes wrong, so I update it to name all four pages.

A test should start the controller through each new method and pin down that exactly one navigation happens, with the right key, the right view model type and the shared domain as its parameter. It should also raise the two overview selections and expect the same keys and view model types as today. No existing caller has to change, since the new methods are purely additional and the public signatures around them stay as they are.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Skips the overview page and makes the server list the first settings page; the two
-        /// methods below do the same for Bluetooth and transfer.
+        /// Skips the overview page and makes the server list the first settings page; the four
+        /// methods below do the same for Bluetooth, input, view and transfer.
         /// </summary>
         public void StartWithServerList()
         {
@@ -53,6 +53,20 @@
             base.Start();
 
             this.NavigateToBluetoothSettings();
+        }
+
+        public void StartWithInputSettings()
+        {
+            base.Start();
+
+            this.NavigateToInputSettings();
+        }
+
+        public void StartWithViewSettings()
+        {
+            base.Start();
+
+            this.NavigateToViewSettings();
         }
 
         public void StartWithTransfer()
@@ -186,12 +200,24 @@
 
         private void CurrentSettings_OnOverviewInputSelected()
         {
-            this.NavigateTo("Settings.Input", this.ViewModelFactory.CreateViewModel<InputSettingsViewModel>(this.CurrentSettingsDomain), false);
+            this.NavigateToInputSettings();
+        }
+
+        private void NavigateToInputSettings()
+        {
+            this.NavigateTo("Settings.Input",
+                this.ViewModelFactory.CreateViewModel<InputSettingsViewModel>(this.CurrentSettingsDomain), false);
         }
 
         private void CurrentSettings_OnOverviewViewSelected()
         {
-            this.NavigateTo("Settings.View", this.ViewModelFactory.CreateViewModel<ViewSettingsViewModel>(this.CurrentSettingsDomain), false);
+            this.NavigateToViewSettings();
+        }
+
+        private void NavigateToViewSettings()
+        {
+            this.NavigateTo("Settings.View",
+                this.ViewModelFactory.CreateViewModel<ViewSettingsViewModel>(this.CurrentSettingsDomain), false);
         }
 
         private void CurrentSettings_OnInputMengenEingabeLayoutSelected()
